Ring records can only be read and written as part of a whole save. A user who has built a ring in one save cannot hand it to another save or share it with someone else without copying the entire save file.

We want a ring to be saved on its own as a small ring file and loaded back into a ring record later. The file should carry a recognisable marker and a layout version, so a wrong or future file is refused with a clear error. Rings stored inside saves must keep exactly their current layout.

Today RingData knows one job: ReadData pulls a record out of a BinaryReader positioned inside a save, and WriteData pushes the same fields back in the same order. The record has five int32 date values, a length-prefixed name, MatKind, CornerMatStyle, fifteen colors of four floats in a, b, g, r order, and RingID. Nothing in the class stands on its own: there is no way to get from a ring to a file or from a file to a ring except through the save that owns the list of rings. That is why a ring cannot be moved between saves today.

The record itself is already self-contained. It has no offsets or counts that point outside itself, and ReadData and WriteData mirror each other field for field. So a standalone ring file can simply be a short header followed by exactly the bytes WriteData produces. I see no reason to invent a second encoding of the colors or the name. Reusing WriteData and ReadData means the in-save layout and the file layout can never drift apart. It also means the save format is untouched, which matters because existing saves depend on it.

The header needs two things. The first is a marker, so that pointing the loader at some random file or at a whole save fails right away instead of producing a ring with garbage dates. The second is a version number, so that a later layout change can be refused or handled instead of being misread. I'll use the four ASCII bytes "FPWR" as the marker and an int32 version of 1. Both are private to the class: nothing outside needs them, and keeping them private stops callers from writing half-headers by hand.

For the API I'll follow what the tests already do with streams, and add file-path conveniences on top. SaveToStream writes the marker, the version and the record, then flushes. LoadFromStream is static and returns a fresh RingData, because loading is really construction. SaveToFile and LoadFromFile wrap a FileStream in using and delegate to the stream versions. I'm deliberately not disposing the BinaryReader or BinaryWriter in the stream methods. Disposing them would close the caller's stream, and relying on the leaveOpen constructor overload would tie the class to a newer framework than it may target. Neither type closes the stream on its own unless disposed, so just flushing the writer is enough.

Encoding has to match. The existing comment in ReadData says the reader was made with UTF-8, which is what makes br.ReadString read a 7-bit length and then UTF-8 bytes. The stream readers and writers I create therefore pass Encoding.UTF8 explicitly, and that needs using System.Text. BinaryWriter writes no byte-order mark, so nothing extra lands between the header and the record. The comment in ReadData currently speaks of "the reader" as if there were only the save's. I'll reword it so it covers both save readers and ring-file readers, because the statement must stay true once a second caller exists.

For the marker check I read exactly RingFileMagic.Length bytes with ReadBytes. ReadBytes does not throw at end of stream; it returns a shorter array. A file of two bytes therefore reaches the length check and gets "The file is too short to be a ring file." A file whose first four bytes are "FPWX" passes the length check and then fails the byte comparison with "The file is not a ring file." A correct marker followed by version 2 gets "Unsupported ring file version 2." All three throw InvalidDataException, which is what System.IO already uses for malformed data. If the stream ends inside the version or inside the record, ReadInt32 or ReadSingle throws EndOfStreamException exactly as it would for a truncated save, and I don't wrap that.

Here is a concrete round trip. Take a ring with Date {2018, 7, 5, 9, 3}, Name "Ring Name", any MatKind and CornerMatStyle, fifteen colors and RingID 77. Written into a save today, it occupies 20 bytes of dates, 1 length byte plus 9 name bytes, 8 bytes of material values, 240 bytes of colors and 4 bytes of ID, 282 bytes in all. Through SaveToStream the same ring produces 290 bytes: 46 50 57 52, then 01 00 00 00, then those identical 282 bytes. LoadFromStream on that buffer gives back a RingData whose Date, Name, CornerMatStyle, RingID and colors compare equal to the original. The colors are floats written and read bit for bit, so there is no rounding.

RingID travels with the ring unchanged. When a ring is imported into a different save, its ID may clash with one already there. Assigning or renumbering IDs belongs to whatever manages the EditRings list, probably the save class, and not to the record. I'll leave it alone here rather than guess at the save's rules. Likewise, a brand new RingData that was never read still has a null Name, so WriteData, and therefore SaveToStream, throws ArgumentNullException for it. The same is already true when such a ring is written into a save. Exporting is about rings taken from saves, so I'm not changing that default.

Nothing existing changes shape. The public fields, the constructor's copying of DefaultColors, and the bodies of ReadData and WriteData keep their order and types. The main form keeps reading ring.Date, ring.Name, ring.MatKind and ring.Colors as before, and the save keeps calling ring.ReadData(br) and ring.WriteData(bw) with its own reader and writer. The header comment of the class describes the binary layout, so it gains a sentence about the ring file wrapping the same record.

Tests should pin down the round trip above, comparing every field and all sixty floats. They should check that the stream begins with the four marker bytes and the int32 1, and that the total length is 8 bytes more than a plain WriteData of the same ring. They should cover the three refusal cases: a two-byte stream, a wrong marker and version 2, each throwing InvalidDataException. A last case should confirm the stream is still usable after both SaveToStream and LoadFromStream return, for example by checking that Position equals the length written.

@@ -2,9 +2,12 @@
  * Holds one ring record and converts it to and from the save's binary layout: five int32 date
  * values, a length-prefixed name, two int32 material values, fifteen colors of four floats each,
  * and an int32 ID. ReadData and WriteData use the same field order.
+ * A ring can also be stored on its own as a ring file: a four-byte marker, an int32 layout
+ * version, then the same record.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace FPWRingEdit
 {
@@ -17,6 +20,13 @@
         public int[] Date = new int[5];
         public UnityColor[] Colors = new UnityColor[15];
         public int RingID;
+
+        /// <summary>
+        /// Marks a standalone ring file and the version of its layout, so a ring can be moved
+        /// between saves without carrying the whole save along.
+        /// </summary>
+        private static readonly byte[] RingFileMagic = Encoding.ASCII.GetBytes("FPWR");
+        private const int RingFileVersion = 1;
 
         /// <summary>
         /// One default per color slot, copied into each new instance so a record that is never read
@@ -46,6 +56,45 @@
             DefaultColors.CopyTo(Colors, 0);
         }
 
+        /// <summary>
+        /// Reads a ring that was written by SaveToStream. The stream is left open.
+        /// </summary>
+        public static RingData LoadFromStream(Stream stream)
+        {
+            BinaryReader br = new BinaryReader(stream, Encoding.UTF8);
+
+            byte[] magic = br.ReadBytes(RingFileMagic.Length);
+            if (magic.Length != RingFileMagic.Length)
+            {
+                throw new InvalidDataException("The file is too short to be a ring file.");
+            }
+            for (int i = 0; i < RingFileMagic.Length; i++)
+            {
+                if (magic[i] != RingFileMagic[i])
+                {
+                    throw new InvalidDataException("The file is not a ring file.");
+                }
+            }
+
+            int version = br.ReadInt32();
+            if (version != RingFileVersion)
+            {
+                throw new InvalidDataException(String.Format("Unsupported ring file version {0}.", version));
+            }
+
+            RingData ring = new RingData();
+            ring.ReadData(br);
+            return ring;
+        }
+
+        public static RingData LoadFromFile(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return LoadFromStream(fs);
+            }
+        }
+
         public void ReadData(BinaryReader br)
         {
             for (int i = 0; i < 5; i++)
@@ -53,8 +102,8 @@
                 Date[i] = br.ReadInt32();
             }
 
-            // The reader was made with UTF-8, so this reads a 7-bit-encoded byte length followed
-            // by that many UTF-8 bytes.
+            // Readers for saves and ring files are made with UTF-8, so this reads a 7-bit-encoded
+            // byte length followed by that many UTF-8 bytes.
             Name = br.ReadString();
 
             MatKind = br.ReadInt32();
@@ -97,5 +146,26 @@
 
             bw.Write(RingID);
         }
+
+        /// <summary>
+        /// Writes this ring as a standalone ring file: the marker, the layout version, then the
+        /// same record WriteData puts in a save. The stream is left open.
+        /// </summary>
+        public void SaveToStream(Stream stream)
+        {
+            BinaryWriter bw = new BinaryWriter(stream, Encoding.UTF8);
+            bw.Write(RingFileMagic);
+            bw.Write(RingFileVersion);
+            WriteData(bw);
+            bw.Flush();
+        }
+
+        public void SaveToFile(string path)
+        {
+            using (FileStream fs = File.Create(path))
+            {
+                SaveToStream(fs);
+            }
+        }
     }
 }
